The cannon field ties each slot to a key built as "canonKing00" plus the slot number. That only works for the first nine slots: a tenth slot looks up "canonKing0010" rather than following the three-digit pattern of the existing keys, and a comment in the file already warns about this. Outside code also has no way to ask which key a slot uses, or which slot a key belongs to. Slot numbers should keep to the three-digit key pattern past nine, and the field should offer that mapping in both directions.

Today the key for a slot is built inline in two places, CannonAnimReset and UpdateUI, with the same expression: "canonKing00" + (i + 1). The header comment states the same rule. For slots 0 to 8 this gives "canonKing001" to "canonKing009", which matches the keys BattleFire, CannonTaming and StartCannonKingFx use as literals. For slot 9 it gives "canonKing0010". The comment in CannonAnimReset points this out but leaves it as it is. The existing keys are probably numbered with three digits, so a tenth cannon would probably be stored as "canonKing010". The field would never find it and would keep that slot hidden.

The cause is that the zeros are fixed text, not padding. What I want is to format the slot number itself to at least three digits. I will move that into one public static method, GetCannonKingKey(int slot), that returns the prefix followed by (slot + 1).ToString("000"). Both loops will call it, so they cannot drift apart. The "000" custom format pads to three digits and does not cut longer numbers: slot 0 gives "canonKing001", slot 9 gives "canonKing010", and slot 999 gives "canonKing1000". Slots 0 to 8 produce exactly the strings they produce now, so the five-slot field the scene builds today behaves the same in both loops.

The other half of the feature is the reverse lookup. Battle code that has a key, such as "canonKing005", has to know that it means index 4 and write that number by hand. GetCannonKingSlot(string key) returns the slot index for a key, or -1 if the key does not name a slot in this field. It checks the prefix with an ordinal comparison and parses the rest with int.TryParse. It subtracts one and checks that the result is inside kingCannon. Last, it rebuilds the key with GetCannonKingKey and compares it to the input. That round trip rejects strings that parse to a number but are not written the canonical way, such as "canonKing05", "canonKing0010" or "canonKing+05". Without it, several different strings would map to the same slot, and the two directions would no longer agree.

I considered keeping the "00" literal and just adding a branch for numbers of ten and up. But an explicit format states the rule in one place and needs no special case. I also considered making the slot lookup a dictionary built in Awake. However, kingCannon is a public array that the scene fills in after the component is built, so a cache made in Awake could be stale. Parsing on demand costs nothing that matters here.

Edge cases: a null or empty key returns -1. A null kingCannon returns -1, the same kind of guard HideAllCannonKing already uses. A key such as "canonKing000" parses to slot -1 and is rejected by the bounds check. GetCannonKingKey is only meant for slot values of zero or more. With 5 slots, "canonKing005" gives 4 and "canonKing006" gives -1, because the slot is out of range even though the key is well formed.

Examples with values. For i = 9 the present code looks up "canonKing0010", and the new code looks up "canonKing010". For i = 2 both give "canonKing003", so IsActive is asked the same question as before and the third cannon still shows, animates and keeps its effect the same way. GetCannonKingSlot("canonKing003") returns 2, and GetCannonKingSlot("canonKing0010") returns -1.

Besides the two loops and the new methods, the header comment has to change, because it still describes the fixed "00" rule. The comment in CannonAnimReset about "canonKing0010" becomes false and goes away. BattleFire, CannonTaming and StartCannonKingFx keep their literal keys and fixed indices. They are correct for the first five slots, and changing how they choose a slot is a separate decision. IsActive, the public fields and every existing method signature stay as they are, so current callers compile and behave the same.

A test should pin down that GetCannonKingKey gives "canonKing001" for slot 0 and "canonKing010" for slot 9. It should check that GetCannonKingSlot inverts that mapping for every index in kingCannon. It should also check that out-of-range, badly padded, signed, empty and null keys all return -1. A refresh test with a sixth or tenth slot whose key has a positive value in cannonKingList should then see that slot turn active.

@@ -1,7 +1,9 @@
 /*
  * Shows, animates and fires the special cannons whose keys appear in the user's cannonKingList
- * with a positive value. Slot i of kingCannon belongs to the key "canonKing00" + (i + 1), so the
- * array order must match those keys. The static Instance is set in Awake so battle code can reach
+ * with a positive value. Slot i of kingCannon belongs to the key "canonKing" followed by i + 1
+ * padded to at least three digits (slot 0 is "canonKing001", slot 9 is "canonKing010"), so the
+ * array order must match those keys. GetCannonKingKey and GetCannonKingSlot convert between the
+ * two. The static Instance is set in Awake so battle code can reach
  * this field. BattleFire and CannonTaming read each cannon's level to scale damage or pick a
  * taming index, then hand the shot to that slot's CannonInfo.
  */
@@ -60,9 +62,7 @@
 
         for(int i = 0; i < kingCannon.Length; i++)
         {
-            // For i = 0 the key is "canonKing001"; the fixed "00" prefix means a tenth slot would
-            // produce "canonKing0010".
-            string cannonKingKey = "canonKing00" + (i + 1);
+            string cannonKingKey = GetCannonKingKey(i);
             if(this.IsActive(cannonKingKey))
             {
                 kingCannon[i].SetActive(true);
@@ -90,7 +90,7 @@
 
         for(int i = 0; i < kingCannon.Length; i++)
         {
-            string cannonKingKey = "canonKing00" + (i + 1);
+            string cannonKingKey = GetCannonKingKey(i);
             // Only changes of state are applied. A newly owned cannon is activated and plays the
             // start animation, and a cannon no longer owned is hidden. Cannons already in the
             // right state are left alone, so their current animation is not restarted.
@@ -161,6 +161,41 @@
         }
     }
 
+    private const string CannonKingKeyPrefix = "canonKing";
+
+    /// <summary>
+    /// Returns the cannonKingList key of a slot: the prefix followed by slot + 1 padded to at
+    /// least three digits, so slot 0 gives "canonKing001" and slot 9 gives "canonKing010".
+    /// The slot must be zero or more.
+    /// </summary>
+    public static string GetCannonKingKey(int slot)
+    {
+        return CannonKingKeyPrefix + (slot + 1).ToString("000");
+    }
+
+    /// <summary>
+    /// Returns the slot index of a key, or -1 when the key is not written exactly as
+    /// GetCannonKingKey writes it or names a slot outside kingCannon.
+    /// </summary>
+    public int GetCannonKingSlot(string key)
+    {
+        if(kingCannon == null || string.IsNullOrEmpty(key))
+            return -1;
+        if(key.StartsWith(CannonKingKeyPrefix, System.StringComparison.Ordinal) == false)
+            return -1;
+
+        int number;
+        if(int.TryParse(key.Substring(CannonKingKeyPrefix.Length), out number) == false)
+            return -1;
+
+        int slot = number - 1;
+        // The round trip rejects keys that parse to a slot but are written differently, such as
+        // "canonKing05" or "canonKing0010".
+        if(slot < 0 || slot >= kingCannon.Length || GetCannonKingKey(slot) != key)
+            return -1;
+        return slot;
+    }
+
     public bool IsActive(string key)
     {
         UserData userData = DataClass.Instance.userData;
